When a caption row is used, a sheet whose caption text matches the generated name of another, not yet renamed column loses that caption. The column keeps its own generated name, so data can appear under another column's heading and be imported into the wrong field. Each distinct caption should name its own column. A column without a usable caption keeps its generated name, or gets another unique one if a caption claims it.

The caption branch walks result.Columns from left to right and renames each column to the text in its caption cell, provided the text is non-empty and result.Columns.Contains(t) is false. That check is meant to prevent duplicate captions, but it runs against whatever names the table has at that moment. Columns further right still carry the names the export gave them, so a caption equal to one of those is treated as taken, although that name is about to be replaced. The column then silently keeps its own generated name.

Take a two-column table whose generated names are Column1 and Column2, with the caption cells "Column2" and "Column1". Under the present lines the first column finds "Column2" in the collection and stays Column1, and the second finds "Column1" and stays Column2. Both names exist, but each sits on the other's data, which is worse than a missing name because nothing looks wrong. With the new lines the first column becomes Column2 and the second becomes Column1. I am assuming the export produces names of the ColumnN form, which is probably so. The flaw is the same for any generated names that a caption can match.

The fix is to take the generated names out of play before any caption is compared. ApplyCaption remembers them, gives every column a temporary GUID name, and then runs the same non-empty and Contains test as today. From then on Contains can only find captions that were already assigned, so it rejects only real repeats. I considered collecting the final names in a list and comparing them there, but assigning them one by one would still hit a duplicate-name exception while a later column holds the wanted name. It would also need a string comparison of its own, whereas keeping Contains preserves the way the table already decides that two captions are the same.

Columns with a blank or repeated caption are handled last and get their generated name back. For the captions "Amount", "Amount" and an empty cell, the result is Amount, Column2, Column3, both now and afterwards. The one new situation is a generated name that a caption has claimed. With an empty first cell and "Column1" in the second, today's names are Column1 and Column2. Afterwards the second column is Column1, and the first becomes Column1_1, because the counter adds a suffix until the name is free.

The caption row is still removed after the renaming, and the branch that names columns by Excel letters is not involved. Program presets mappings with names such as F1 and F2, and a distinct caption with that text still becomes the column name unchanged. Tests should pin down the swapped pair, the blank cell whose generated name is claimed, and the repeated caption, checking the cell values under each name as well as the names themselves.

@@ -226,12 +226,7 @@
  if (this.RowCaption >= 0 && result.Rows.Count > this.RowCaption)
                        {
                                 
-                            DataRow drCap = result.Rows[this.RowCaption];
-                            foreach (DataColumn col in result.Columns)
-                            {
-                                string t = drCap[col] as string;
-                                if (!string.IsNullOrEmpty(t) && !result.Columns.Contains(t)) col.ColumnName = t;
-                            }
+                            this.ApplyCaption(result, result.Rows[this.RowCaption]);
                             result.Rows.RemoveAt(this.SCaption.Value.ToInt());
                         }
                         else
@@ -291,6 +286,32 @@
             }
 
             return columnName;
+        }
+        /// <summary>
+        /// Names the columns after the texts in the caption row. A column whose caption is empty or
+        /// repeats an earlier one keeps its generated name, with a numeric suffix if a caption has
+        /// claimed that name.
+        /// </summary>
+        private void ApplyCaption(DataTable table, DataRow caption)
+        {
+            // The generated names are set aside first, so a caption is only ever compared with
+            // other captions and not with the name of a column that is still to be renamed.
+            List<string> generated = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            foreach (DataColumn col in table.Columns) col.ColumnName = Guid.NewGuid().ToString("N");
+
+            List<DataColumn> unnamed = new List<DataColumn>();
+            foreach (DataColumn col in table.Columns)
+            {
+                string t = caption[col] as string;
+                if (!string.IsNullOrEmpty(t) && !table.Columns.Contains(t)) col.ColumnName = t;
+                else unnamed.Add(col);
+            }
+            foreach (DataColumn col in unnamed)
+            {
+                string s = generated[col.Ordinal];
+                for (int n = 1; table.Columns.Contains(s); n++) s = generated[col.Ordinal] + "_" + n;
+                col.ColumnName = s;
+            }
         }
         #endregion
 
